Loading a styles directory a second time adds another style for every .dax file in it. Files edited since the first load show up as second copies behind the stale ones, and styles whose files were deleted stay in the list. Repeating `LoadStyles(string)` should bring the held styles up to date with the folder, subfolders included: one style per file, new files added, changed files re-read in the same list position, styles of deleted files disposed and dropped. Styles attached to a presentation resource must be left alone, and a null or missing directory must still change nothing.

The directory overload of LoadStyles is purely additive today. It returns if the directory does not exist, collects every *.dax file below it, builds an ExperienceStyleModel for each and appends it to m_refStyles. Nothing remembers which file a style comes from, and the comment in the method admits that loading the same directory twice adds each file's style again.

That hurts more than the list length suggests. The presentation overload takes the first style in list order whose name matches a resource, so after a repeated load the oldest copy wins. Someone who edits a style file and loads the folder again gets a fresh style, but it sits behind the stale one and name matching never reaches it. Deleted files are no better: their styles remain available until the whole service is disposed.

A concrete case is a folder with a.dax and b.dax. Loading it twice gives a, b, a, b under the present lines. With a record per file, the second call finds both paths known and unchanged, and the list stays a, b. If a.dax is deleted and c.dax is added between the two calls, the present code ends with a, b, b, c, while the new code ends with b, c.

The missing piece is the link between a style and its file, so I keep a small private record for each one: the full path, the root directory used at the first load, the last write time, the length and the style itself. The records live in a dictionary keyed by full path, which makes a relative path and an absolute path to the same file meet in one entry. Keys ignore case, which suits the Windows-style file system this program probably runs on; on a case-sensitive one, two files that differ only in case would share a record.

Removing duplicates by style name would be the shorter route, but it answers the wrong question. Two different files may carry the same name, and both are loaded today; dropping one would be a change nobody asks for. A name comparison also cannot tell that a file has been edited under an unchanged name, or that it has gone. Clearing everything and loading afresh fails too, because the list also holds styles built from presentation resources, which have no file to come back from.

For change detection I compare write time and length instead of hashing the content. It is cheap and needs no extra read of each file. The cost is that a rewrite which preserves both values goes unnoticed, which I accept for style files. The stamp is taken before the style is built, so a file written while it is being read looks different on the next call and is read again, rather than being recorded as current.

A changed file is replaced at the index of its old style, not appended. Since the first name match wins, moving a re-read style to the end could silently hand its name to another style. The new model is built before the old one is touched, so if the constructor throws on a damaged file, the previous style stays in the list with its old stamp and the next load tries again. Having both models alive for a moment is nothing new, because a repeated load already builds a second model of the same file today.

The delicate part is disposal. GetStyles returns a new list but shares the style objects, and the presentation overload attaches styles to resources. Replacing or disposing a style that a presentation relies on could break what is on screen, so a style with a non-null AssociatedResource is left exactly as it is, even when its file has changed or vanished. Its record keeps the old stamp, so the difference is still there for a later load once the resource is detached. This relies on a style read from disk starting without an associated resource, which is probably so but still has to be checked in ExperienceStyleModel.

I considered moving the resource over to the new model through AssociateToResource. That would refresh styles in use as well, but it depends on what disposing the old model does to a resource it is still attached to, and nothing in these lines settles that. Leaving attached styles alone is the rule I can defend.

Removal is limited to files below the directory being loaded. The root is turned into a full path ending in a separator before the prefix comparison, so loading a folder named Styles cannot drop styles that came from a neighbour named StylesOld. Loading a subfolder of a known root considers only that subfolder, and files already known through the parent are not added again. When such a file is re-read, the model receives the root of its first load, because that is the pairing it was created with.

A directory that does not exist stays a no-op. It is tempting to treat it as a folder whose files are all deleted, but an unplugged drive or an unreachable share would then empty the list. An existing but empty folder is different: there the files really are gone, and the styles that are not in use go with them.

ComposerExperienceStylesService derives from this class, and m_refStyles is protected, so a subclass may take a style out of the list itself. The records have to tolerate that. If a recorded style is no longer in the list, its record is discarded and the file is loaded as new, which matches what a second load gives today. On removal I dispose only styles that were still in the list, since one taken out elsewhere is no longer this service's to end. Dispose clears the records along with the list, so loading after it starts from nothing as it does now.

No signature changes, so callers that go through IExperienceStylesService need no adjustment, and the presentation clone that registers a new ExperienceStylesService starts with no records of its own. The visible difference for callers is that a style obtained from GetStyles can be disposed by a later directory load if it is not attached to a resource. GetDefaultStyle can likewise start returning null once the file behind the default style is deleted and the folder is loaded again. I state both in the member comments.

Tests should pin the repeated load first: same count and same instances when nothing changes. Next come a changed file keeping its index with a new instance, a deleted file losing its style, and a new file being appended. An attached style must survive both an edit and a deletion as the same object. I would also cover the trailing separator on the directory path, a sibling folder whose name shares the prefix, a missing directory leaving the list untouched, and a load after Dispose bringing every style back.

@@ -1,6 +1,9 @@
 /*
  * Keeps an in-memory list of ExperienceStyleModel objects, plus a static catalog of the properties
- * that a style can set. LoadStyles(string) builds styles from .dax files on disk.
+ * that a style can set. LoadStyles(string) builds styles from .dax files on disk and remembers
+ * which file each one came from. Loading a directory again brings its styles up to date: new files
+ * are added, changed files are re-read and styles of deleted files are dropped, except for styles
+ * that are attached to a presentation resource.
  * LoadStyles(PresentationModel) then matches the presentation's "style" resources against that
  * list by name. A matching resource is attached to the existing style; an unmatched resource that
  * has templates becomes a new style. Loading a directory first therefore lets presentation
@@ -39,6 +42,51 @@
         /// comparison, so the default exists only if a loaded style carries exactly this name.
         /// </summary>
         public const string TELVEFEN_DEFAULT_STYLE_DIR = "TelveFen White Style";
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Links a style to the file it was read from, with the state of the file at that time.
+        /// </summary>
+        private class StyleFile
+        {
+            public StyleFile(string fileName, string rootDirectory)
+            {
+                var refFileInfo = new FileInfo(fileName);
+                FilePath = refFileInfo.FullName;
+                RootDirectory = Path.GetFullPath(rootDirectory);
+                LastWriteTimeUtc = refFileInfo.LastWriteTimeUtc;
+                Length = refFileInfo.Length;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The directory of the load that first found the file. It is kept when the file is
+            /// found again through another directory.
+            /// </summary>
+            public string RootDirectory { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public long Length { get; private set; }
+
+            public ExperienceStyleModel Style { get; set; }
+
+            /// <summary>
+            /// Compares write time and length only; the content itself is not read.
+            /// </summary>
+            public bool HasSameStamp(StyleFile other)
+            {
+                return LastWriteTimeUtc == other.LastWriteTimeUtc && Length == other.Length;
+            }
+
+            public void TakeStampFrom(StyleFile other)
+            {
+                LastWriteTimeUtc = other.LastWriteTimeUtc;
+                Length = other.Length;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -117,6 +165,78 @@
         }
         #endregion
 
+        #region Style Files
+        /// <summary>
+        /// Returns the record of a file whose style is still held, or null. A record whose style was
+        /// taken out of the list elsewhere is discarded, so that the file counts as new.
+        /// </summary>
+        private StyleFile FindStyleFile(string filePath)
+        {
+            StyleFile refStyleFile;
+            if (!m_refStyleFiles.TryGetValue(filePath, out refStyleFile))
+                return null;
+
+            if (m_refStyles.Contains(refStyleFile.Style))
+                return refStyleFile;
+
+            m_refStyleFiles.Remove(filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a changed file again and puts the new style at the position of the old one, because
+        /// lookups take the first match in list order. A style in use is left as it is; its old
+        /// stamp is kept, so a later load sees the change again.
+        /// </summary>
+        private void ReloadStyle(StyleFile knownFile, StyleFile currentFile)
+        {
+            ExperienceStyleModel refOldStyle = knownFile.Style;
+            if (IsStyleInUse(refOldStyle))
+                return;
+
+            // Built before the old style is touched: if this throws, the old style stays in place.
+            var refNewStyle = new ExperienceStyleModel(ServicesLocator, knownFile.FilePath, knownFile.RootDirectory);
+            m_refStyles[m_refStyles.IndexOf(refOldStyle)] = refNewStyle;
+            knownFile.Style = refNewStyle;
+            knownFile.TakeStampFrom(currentFile);
+
+            ((IFWDisposableObject)refOldStyle).Dispose();
+        }
+
+        /// <summary>
+        /// Drops the styles whose files were below the directory but are not among the files found
+        /// there now. Styles in use and styles from other directories are kept.
+        /// </summary>
+        private void RemoveStylesOfMissingFiles(string directoryPath, string[] foundFiles)
+        {
+            // The closing separator keeps "Styles" from also matching "StylesOld".
+            string strRoot = Path.GetFullPath(directoryPath);
+            string strSeparator = Path.DirectorySeparatorChar.ToString();
+            if (!strRoot.EndsWith(strSeparator, StringComparison.Ordinal))
+                strRoot += strSeparator;
+
+            var setFoundFiles = new HashSet<string>(foundFiles.Select(file => Path.GetFullPath(file)), StringComparer.OrdinalIgnoreCase);
+            var lstMissingFiles = m_refStyleFiles.Values
+                .Where(file => file.FilePath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+                .Where(file => !setFoundFiles.Contains(file.FilePath) && !IsStyleInUse(file.Style))
+                .ToList();
+
+            foreach (var refMissingFile in lstMissingFiles)
+            {
+                m_refStyleFiles.Remove(refMissingFile.FilePath);
+
+                // A style already taken out of the list elsewhere is not ours to dispose.
+                if (m_refStyles.Remove(refMissingFile.Style))
+                    ((IFWDisposableObject)refMissingFile.Style).Dispose();
+            }
+        }
+
+        private static bool IsStyleInUse(ExperienceStyleModel style)
+        {
+            return style.AssociatedResource != null;
+        }
+        #endregion
+
         #region IExperienceStylesService
         /// <summary>
         /// Derives the path from the entry assembly's folder: an entry assembly in folder D gives
@@ -135,21 +255,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the held styles in line with the .dax files below the directory. Each file has one
+        /// style, however often it is loaded. Styles attached to a resource are neither replaced
+        /// nor dropped; other styles are disposed when their file has changed or is gone.
+        /// </summary>
         public void LoadStyles(string directoryPath)
         {
-            // A null or missing path makes Directory.Exists false, so the call adds no styles and
-            // raises no error.
+            // A null or missing path makes Directory.Exists false, so the call adds and drops no
+            // styles and raises no error. An unreachable drive therefore does not empty the list.
             if (!Directory.Exists(directoryPath))
                 return;
 
-            // Searches subfolders too. Nothing here checks for styles already loaded from the same
-            // file, so loading the same directory twice adds each file's style again.
+            // Searches subfolders too.
             var dirStyleFiles = Directory.GetFiles(directoryPath, "*.dax", SearchOption.AllDirectories);
+            RemoveStylesOfMissingFiles(directoryPath, dirStyleFiles);
+
             foreach (var strFileName in dirStyleFiles)
             {
-                // Both the file path and the root directory are passed to the style model.
-                var refStyle = new ExperienceStyleModel(ServicesLocator, strFileName, directoryPath);
-                m_refStyles.Add(refStyle);
+                // The stamp is taken before the style is built, so a file written in the meantime
+                // counts as changed on the next load.
+                var refCurrentFile = new StyleFile(strFileName, directoryPath);
+                var refKnownFile = FindStyleFile(refCurrentFile.FilePath);
+                if (refKnownFile == null)
+                {
+                    // Both the file path and the root directory are passed to the style model.
+                    refCurrentFile.Style = new ExperienceStyleModel(ServicesLocator, strFileName, directoryPath);
+                    m_refStyles.Add(refCurrentFile.Style);
+                    m_refStyleFiles[refCurrentFile.FilePath] = refCurrentFile;
+                }
+                else if (!refKnownFile.HasSameStamp(refCurrentFile))
+                {
+                    ReloadStyle(refKnownFile, refCurrentFile);
+                }
             }
         }
 
@@ -176,6 +314,7 @@
                 var refStyle = m_refStyles.FirstOrDefault(style => !string.IsNullOrEmpty(style.Name) && style.Name.Equals(styleResource.DefaultValue.Data.ToString(), StringComparison.CurrentCultureIgnoreCase));
                 if (refStyle != null)
                 {
+                    // From here on the style is in use, and directory loads leave it alone.
                     refStyle.AssociateToResource( styleResource, false );
                 }
                 else
@@ -192,7 +331,8 @@
 
         /// <summary>
         /// Returns a new list, so callers can add or remove entries without touching the service's
-        /// list; the style objects themselves are shared.
+        /// list; the style objects themselves are shared. A later LoadStyles(string) can dispose a
+        /// style whose file has changed or is gone, unless it is attached to a resource.
         /// </summary>
         public List<ExperienceStyleModel> GetStyles()
         {
@@ -220,7 +360,8 @@
         }
 
         /// <summary>
-        /// Null when no style with that exact name has been loaded or created.
+        /// Null when no style with that exact name is held: none has been loaded or created, or its
+        /// file was gone when the directory was loaded again.
         /// </summary>
         public ExperienceStyleModel GetDefaultStyle()
         {
@@ -250,9 +391,16 @@
 
         /// <summary>
         /// Owned by the service: shared by the loading, lookup and CreateStyle methods, and emptied
-        /// by Dispose after each entry is disposed.
+        /// by Dispose after each entry is disposed. Loading a directory again can also replace or
+        /// drop the entries that came from its files.
         /// </summary>
         protected List<ExperienceStyleModel> m_refStyles = new List<ExperienceStyleModel>();
+
+        /// <summary>
+        /// The files behind the styles read from disk, by full path. Styles built from resources
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, StyleFile> m_refStyleFiles = new Dictionary<string, StyleFile>(StringComparer.OrdinalIgnoreCase);
 
         public List<StylableProperty> GetStylableProperties()
         {
@@ -293,7 +441,8 @@
         /// <summary>
         /// Returns the style already associated with this resource if there is one. Otherwise it
         /// builds a new style from the resource and registers it, so repeated calls with the same
-        /// resource give the same instance.
+        /// resource give the same instance. A style built here has no file behind it, so directory
+        /// loads never replace or drop it.
         /// </summary>
         public ExperienceStyleModel CreateStyle( ResourceModel baseModel )
         {
@@ -316,6 +465,8 @@
             // Clearing the list after disposal means later lookups return null until styles are
             // loaded again.
             m_refStyles.Clear();
+            // Without their records, all files count as new on the next load.
+            m_refStyleFiles.Clear();
         }
 
         #endregion
